The test for reading after close checks only that six bytes come back from the stream. It never checks that they are the bytes that were sent and echoed. Wrong or shifted data would still pass, so the test should also verify what the read hands back.

The available/closed-stream test writes "12345\n" through the output stream and polls until `available()` reports six bytes. It then closes the socket and asserts that `input.read(new sbyte[10])` returns 6. The array is thrown away straight after the call. The assertion therefore pins the count only. A buffer that kept stale data, dropped the first byte and repeated the last, or filled the array past the returned count would still satisfy it. The comment above it claims the stream "hands back the six buffered bytes", but nothing checks that claim.

I want to keep the read into a named ten-byte array and compare what lands in it. The file already reinterprets arrays with a double cast through object, from byte[] to sbyte[] when writing. I use the same trick the other way and decode the first six slots with `Encoding.ASCII.GetString`, then compare the result to the sent text. Copying the elements into a byte[] with `Array.Copy` would fail, because the runtime type of the array is still sbyte[]. Comparing strings also gives a readable failure message. To avoid two copies of the literal drifting apart, I hold the sent text in a local and use it for both the write and the comparison.

I also check that the four slots past the returned count are still zero. That pins down that `read` wrote exactly what it reported and nothing more. A fresh array starts zeroed, so any non-zero value there means the stream overran the count it returned.

For example, when the echo comes back intact, the array holds 49, 50, 51, 52, 53, 10 followed by four zeros. The count is 6 both today and after the change. The decoded prefix is "12345\n" and the tail stays zero, so the test passes. If the stream returned 6 but had filled the array with "2345\n\n", the test passes today and fails afterwards on the string comparison. The later assertions about "Socket Closed" and the final throwing `read()` stay as they are.

@@ -47,7 +47,8 @@
             Assert.Equal(0, input.available());
             // The double cast reinterprets the byte[] as sbyte[]. The CLR allows this at run time,
             // though C# refuses the direct cast.
-            socket.getOutputStream().write((sbyte[]) (object) System.Text.Encoding.ASCII.GetBytes("12345\n"));
+            string sent = "12345\n";
+            socket.getOutputStream().write((sbyte[]) (object) System.Text.Encoding.ASCII.GetBytes(sent));
             // The echo arrives asynchronously, so the loop polls up to 100 times at 20 ms
             // intervals, about two seconds in all, until all six bytes are counted.
             for (int i = 0; i < 100 && input.available() < 6; i++)
@@ -55,8 +56,13 @@
             Assert.Equal(6, input.available());
             socket.close();
             // The stream taken before close still hands back the six buffered bytes, even when
-            // read into a ten-byte array.
-            Assert.Equal(6, input.read(new sbyte[10]));
+            // read into a ten-byte array. They must be the echoed text, and the slots past the
+            // returned count must stay untouched.
+            sbyte[] received = new sbyte[10];
+            Assert.Equal(6, input.read(received));
+            Assert.Equal(sent, System.Text.Encoding.ASCII.GetString((byte[]) (object) received, 0, 6));
+            for (int i = 6; i < received.Length; i++)
+                Assert.Equal(0, received[i]);
             Assert.Equal("Socket Closed", Assert.Throws<java.io.IOException>(() => socket.getInputStream()).getMessage());
             Assert.Equal("Socket Closed", Assert.Throws<java.io.IOException>(() => socket.getOutputStream()).getMessage());
             // With the buffer drained, a further read on the closed socket throws.
